Calling Go() on a ChromiumBrowser that has only just been created does nothing. Its template is not applied yet, so the navigation is silently dropped, whereas HTML passed to LoadHtml at the same moment is held and shown later. A navigation asked for early should be held too, and carried out once the browser is ready. If several requests come in before that, only the latest should take effect. A held request must also survive when the control is loaded before its template is applied, instead of being lost. Go() with a blank Url should still do nothing.

Go() only calls GoCommand.ExecuteIfCan(null), and the command's check, CanGo, returns false while _browser is null. Before the template is applied, then, a call to Go() ends without navigating and without telling the caller. LoadHtml behaves differently at the same moment: it stores its arguments in three fields, and OnLoaded replays them. Two ways of putting content into the same control therefore disagree about what happens early in its life.

This matters because the program creates the control in code and elsewhere sets Url and calls Go() on a browser it is handed, or calls LoadHtml on it instead. Whether such a browser already has its template at that point probably depends on where the call comes from. With LoadHtml the caller need not care; with Go() the result is an empty browser under an address bar that shows the right URL.

The existing deferral is the obvious pattern to extend. I add a fourth field, _addressToGoAfterLoad, and let Go() fill it when there is no browser. I store the address rather than a flag because Go() means the Url at the time of the call. If someone assigns another Url afterwards without calling Go() again, the navigation they asked for is still the one that runs.

I considered loosening CanGo so the command could run without a browser, but that would enable the Go button before anything can respond to it, and the handler behind it would need its own null branch. I also don't want the replay to go through the command. It is a Go/Stop/Reload command meant for a user pressing a button, so its outcome depends on the browser's state. A held navigation has just one meaning, so the replay assigns _browser.Address directly.

With two kinds of held request, order becomes a question. If Go() is followed by LoadHtml before the template exists, both would be pending, and picking one by field type would be arbitrary. The rule I want is that the latest request wins, so both methods first call ClearPendingRequest, which empties all four fields. At most one request is then held, and the replay only has to see which it is.

Clearing at the top of LoadHtml also covers the gap between the template being applied and Loaded firing. Today, HTML "A" held early, followed by a direct load of "B" once the browser exists, is overwritten when OnLoaded replays "A". Under the new lines the second call empties the fields, so OnLoaded finds nothing and "B" stays. Go() does the same, except for a blank Url: CanGo already refuses that, so Go() returns before clearing, and a call that does nothing does not discard HTML that is waiting.

There is a second hole in the replay. OnLoaded unsubscribes itself, calls LoadHtml, then nulls the fields. If Loaded fires while _browser is still null, which can happen for a control that is collapsed at first, LoadHtml merely stores the values again and the next three statements wipe them. A held address would be lost the same way. ReplayPendingRequest therefore returns without touching anything when there is no browser, and OnApplyTemplate calls it at its end when IsLoaded is already true. In the usual order IsLoaded is false at that point, and the replay stays with the Loaded event as now.

Take Url set to "https://example.org/" and Go() called on a new control. Under the present lines CanGo evaluates to false, no field is set, and OnLoaded sees a null _htmlToLoadAfterLoad, so nothing is opened. Under the new lines _addressToGoAfterLoad holds "https://example.org/", OnLoaded calls the replay, and _browser.Address receives that string. If LoadHtml("<p>x</p>", "https://example.org/a") follows the Go() before the template is applied, the address is cleared and only the HTML is loaded.

The replay must not run twice. In the HTML branch, the arguments are evaluated before LoadHtml clears the fields, so passing the fields in directly is safe, and nothing is left behind. In the address branch I copy the value to a local, clear, then assign. A later template application finds all fields null and does nothing. The comments that describe three fields and an HTML-only replay stop being true, so I correct them as well.

A test should pin down five cases on a control without a template: Go() alone navigates after loading; Go() then LoadHtml shows the HTML; LoadHtml then Go() navigates; LoadHtml followed by Go() with a blank Url still shows the HTML; and a request held across a Loaded event that precedes the template runs once the template arrives. It is also worth checking that Go() on a ready browser still goes through GoCommand as before. The Address assignment on a browser whose underlying CEF instance is not initialised yet should work as a starting address, but I still want to check that against the CefSharp version in use.

@@ -2,8 +2,9 @@
  * Hosts a CefSharp Chromium browser inside a templated WPF control with an address bar, a
  * Go/Stop/Reload command and a developer-tools command. Pages can be opened by URL or loaded from
  * an HTML string. Highlight marks one span of a page's source and loads the edited HTML in the
- * browser. HTML sent before the template is applied is held in three fields and replayed on the
- * first Loaded event. IsLoadedLocally records whether the current content came from a string, and
+ * browser. The latest LoadHtml or Go request made before the template is applied is held and
+ * replayed once the control is loaded and has its template.
+ * IsLoadedLocally records whether the current content came from a string, and
  * Go uses it to decide how to navigate back to the typed URL.
  */
 using System;
@@ -63,12 +64,13 @@
 		private static readonly string PositionoValueStyle = String.Format(PrirodorOverridesStyle, Constants.Value, Constants.BackgroundColor, "#abf8c7");
 		private readonly IHtmlDocumentService _html = Locator.Instance.GetInstance<IHtmlDocumentService>();
 		/// <summary>
-		/// Pending LoadHtml arguments, set only when LoadHtml runs before the template is applied,
-		/// and cleared by OnLoaded after replay.
+		/// The pending request, set only when LoadHtml or Go runs before the template is applied.
+		/// Either the LoadHtml arguments or the address for Go is held, never both.
 		/// </summary>
 		private string _htmlToLoadAfterLoad;
 		private string _urlToLoadAfterLoad;
 		private string _showUrlToLoadAfterLoad;
+		private string _addressToGoAfterLoad;
 
 		public string Url
 		{
@@ -130,17 +132,36 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Navigates to Url. Before the template is applied the address is held and opened later;
+		/// a blank Url does nothing and leaves a held request in place.
+		/// </summary>
 		public void Go()
 		{
+			if(String.IsNullOrWhiteSpace(Url))
+			{
+				return;
+			}
+
+			ClearPendingRequest();
+
+			if(_browser == null)
+			{
+				_addressToGoAfterLoad = Url;
+				return;
+			}
+
 			GoCommand.ExecuteIfCan(null);
 		}
 
 		/// <summary>
 		/// showUrl is the text shown in the address bar, and url is the address the HTML is loaded
-		/// under; showUrl falls back to url when null.
+		/// under; showUrl falls back to url when null. Any request still held is replaced.
 		/// </summary>
 		public void LoadHtml(string html, string url, string showUrl = null)
 		{
+			ClearPendingRequest();
+
 			if(_browser == null)
 			{
 				_htmlToLoadAfterLoad = html;
@@ -192,6 +213,13 @@
 			};
 
 			SetValue(BrowserProperty, _browser);
+
+			// Loaded can come before the template, for example when the control starts collapsed;
+			// OnLoaded had no browser to use then, so the held request is replayed here.
+			if(IsLoaded)
+			{
+				ReplayPendingRequest();
+			}
 		}
 
 		/// <summary>
@@ -274,20 +302,14 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Runs once only, because it unsubscribes itself before replaying any HTML saved by
-		/// LoadHtml.
+		/// Runs once only, because it unsubscribes itself before replaying any request saved by
+		/// LoadHtml or Go.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs args)
 		{
 			Loaded -= OnLoaded;
 
-			if(_htmlToLoadAfterLoad != null)
-			{
-				LoadHtml(_htmlToLoadAfterLoad, _urlToLoadAfterLoad, _showUrlToLoadAfterLoad);
-				_htmlToLoadAfterLoad = null;
-				_urlToLoadAfterLoad = null;
-				_showUrlToLoadAfterLoad = null;
-			}
+			ReplayPendingRequest();
 		}
 
 		#endregion
@@ -346,6 +368,39 @@
 
 				Url = address;
 			}
+		}
+
+		/// <summary>
+		/// Carries out the held request, if any. Without a browser the request stays held until
+		/// OnApplyTemplate supplies one.
+		/// </summary>
+		private void ReplayPendingRequest()
+		{
+			if(_browser == null)
+			{
+				return;
+			}
+
+			if(_htmlToLoadAfterLoad != null)
+			{
+				// LoadHtml clears the held fields itself.
+				LoadHtml(_htmlToLoadAfterLoad, _urlToLoadAfterLoad, _showUrlToLoadAfterLoad);
+			}
+			else if(_addressToGoAfterLoad != null)
+			{
+				string address = _addressToGoAfterLoad;
+
+				ClearPendingRequest();
+				_browser.Address = address;
+			}
+		}
+
+		private void ClearPendingRequest()
+		{
+			_htmlToLoadAfterLoad = null;
+			_urlToLoadAfterLoad = null;
+			_showUrlToLoadAfterLoad = null;
+			_addressToGoAfterLoad = null;
 		}
 
 		private bool CanGo(object _)
